The friend data file keeps a request time for every id that was ever sent a request, even after that person is no longer a friend. Refreshing the friend lists should drop request times for ids that are in neither list, so the saved data stops growing without limit.

SetFriends clears installedFriends and notInstalledFriends and refills them from the new lists. It never touches friendInfos.requestTimeInfos. SetRequestTime adds an entry per id the first time a request goes out, and nothing else in the class removes one except by wiping everything, as Clear does and as Load does on a version mismatch. Clear wipes everything, but only on logout. So every unfriended or vanished id keeps its cooldown entry, and that entry is written out on every Save.

The doc comment says the request times are kept. That is right for friends who stay, since their cooldowns must survive the refresh. It is wrong for ids that no longer appear anywhere. The data has only one thing to prune against, which is the fresh friend lists. So the pruning belongs at the end of SetFriends, after both dictionaries are rebuilt. There the rule is simple: an id keeps its request time if it is in installedFriends or in notInstalledFriends, and loses it otherwise. I could prune lazily inside CanSendReqeust or GetNotInstalledFriendInfo, but those are read paths and should not mutate state. Pruning during Load would drop entries before the friend lists are even known. requestTimeInfos is used with ContainsKey, Add and an indexer, so it is probably a Dictionary. The keys have to be collected into a list first and removed afterwards, because the collection cannot change while it is being enumerated. I will put this in a small private helper and update the doc comment.

Take request times for "a" and "b", then a call with installed {a} and notInstalled {}. Today both entries remain and "b" is saved forever. With the new lines "b" is dropped and one entry is left. An id that moves from the not-installed list to the installed list keeps its entry, because both lists are checked. One edge case: if the friend lists come back empty, all cooldowns are cleared. That matches SetFriends already emptying both lists in that case. A friend who drops out and later returns also starts with no cooldown.

A test should pin down that entries survive for ids in either list and vanish for all others. The stored format is unchanged; the file only holds fewer entries.

@@ -91,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Replaces both friend lists; the request times are kept.
+	/// Replaces both friend lists; the request times are kept for friends still in either list
+	/// and dropped for everyone else.
 	/// </summary>
 	public void SetFriends(List<SaveData.SNS.FriendInfo> installed, List<SaveData.SNS.NotInstalledFriendInfo> notInstalled)
 	{
@@ -102,6 +103,8 @@
 		notInstalledFriends.Clear();
 		foreach(var v in notInstalled)
 			notInstalledFriends[v.id] = v;
+
+		RemoveStaleRequestTimes();
 
 		infoChanged = true;
 	}
@@ -148,4 +151,20 @@
 
 		return list;
 	}
+
+	/// <summary>
+	/// Drops the request times of ids that are in neither friend list.
+	/// </summary>
+	private void RemoveStaleRequestTimes()
+	{
+		var staleIds = new List<string>();
+		foreach(var id in friendInfos.requestTimeInfos.Keys)
+		{
+			if(!installedFriends.ContainsKey(id) && !notInstalledFriends.ContainsKey(id))
+				staleIds.Add(id);
+		}
+
+		foreach(var id in staleIds)
+			friendInfos.requestTimeInfos.Remove(id);
+	}
 }
